The end vertical information of a truss can only be cloned or copied with each side in its place: left goes to left and right goes to right. When a truss is turned end for end, or when its settings are to be reused for an opposite-hand truss, every caller has to exchange the two sides by hand. Please support this directly, both for changing an object in place and for taking the reversed sides from another object, either as a new object or into an existing one. Existing Clone and Copy calls must behave as they do today.

EndVerticalsInfo holds one EndVerticalInfo for the left end and one for the right end. Its present operations all preserve the side. Clone builds a new object from the two cloned sides, and Copy runs this.Left.Copy(from.Left) and this.Right.Copy(from.Right). Nothing in these methods lets a caller ask for the sides the other way round. That is the gap: the class knows about two ends, but it has no operation for a truss whose ends change places.

A caller can work around this today, because Left and Right are settable, as Initialize shows by assigning both. The obvious workaround is to exchange the two references through a temporary variable. The result looks right, but any code that still holds the old Left object now holds the right side. Copy is careful about exactly this: its comment says that the existing Left and Right objects are kept and not replaced. An exchange offered by the class should follow the same rule, and that is a good reason to write it once here.

I therefore want a Mirror method that exchanges values and not references. It clones both sides first, then copies the old right values into Left and the old left values into Right. One clone would be enough for the exchange itself. I take two because both clones are made before anything is written, so a null Left or Right throws while the object is still unchanged. With a single clone of Left, a null Right would only be discovered in the middle of the work.

Suppose an object has values A in Left and B in Right. With the present lines, Clone gives a new object with A in Left and B in Right, and there is no call that gives the reverse. After Mirror, the same Left object holds B and the same Right object holds A. A second Mirror call brings back A and B. If both properties happen to refer to one shared EndVerticalInfo, both clones carry the same values, so the exchange changes nothing, which is the correct result.

For a reversed duplicate, I add CloneMirrored, which calls Clone and then Mirror on the new object. I could instead construct an EndVerticalsInfo and assign the cloned sides crosswise. However, Clone is virtual, so a derived class may add its own data there, and going through Clone keeps that data and the derived type. The price is two more clones of small objects, which hardly matters. Since Mirror works only on the clone, the source keeps its sides as they were.

For an existing target, I add an overload of Copy with a bool named mirrored. It calls the one-argument Copy and then, if mirrored is true, calls Mirror. Take a target with P and Q in Left and Right and a source with A and B. The present Copy leaves the target with A and B. The overload with mirrored set to false gives the same A and B, while mirrored set to true gives B and A. In each case the target keeps its own two EndVerticalInfo objects, and the source is not written to.

Two inputs to that overload need attention. If from is null, the overload must return at once. Otherwise a call with mirrored set to true would copy nothing and still exchange the target's own sides, which no caller could expect. If from is the object itself, copying leaves the values as they are and the exchange still has to happen. So x.Copy(x, true) is equivalent to x.Mirror(), and x.Copy(x, false) changes nothing. Putting the null check first and the exchange last covers both inputs.

I also considered storing a flag that marks the object as reversed and letting Left and Right answer accordingly. I reject that because the class is marked Serializable. A new field would change what is serialized, and saved data may depend on the present shape. A flag would also make the meaning of Left depend on hidden state. Plain methods add no field and no property, so the serialized form remains as it is.

Existing callers should not notice anything. TrussDefaults clones its EndVerticalInformation through Clone and updates it through the one-argument Copy, and the code of both methods stays the same. The new overload has a second parameter without a default value, so a call with one argument still binds to the present method. Only their comments change, to say that each side goes to the same side, because that is now a choice a reader should know about. I also give the class a short summary that names both kinds of operation.

One assumption remains to be checked. Mirror treats an EndVerticalInfo as independent of the end it belongs to, so that values valid on the left are equally valid on the right. This is probably so, since both sides use the same type and Initialize creates them in the same way. Mirror also relies on EndVerticalInfo.Copy transferring everything that Clone carries. If a member were missing there, the existing Copy of this class would already lose it too.

Tests should give the two sides different values and confirm that Mirror exchanges them while Left and Right remain the same object references. They should check that a second call restores the start, and that a null side throws with the other side unchanged. For CloneMirrored, the source must stay as it was and share no side with the result. For the overload, I would cover both flag values, a null source, and the object as its own source. One more test should pin the one-argument Copy to left into left and right into right.

@@ -3,6 +3,13 @@
 
 namespace LormeNix.Truss
 {
+    /// <summary>
+    /// Holds the end vertical information for the left and the right end of a truss.
+    /// </summary>
+    /// <remarks>
+    /// <para>Clone and Copy keep each side in its place. Mirror, CloneMirrored and the Copy overload
+    /// with a mirrored flag exchange the sides, for a truss that is turned end for end.</para>
+    /// </remarks>
     [Serializable]
     public class EndVerticalsInfo : ICloneable
     {
@@ -60,11 +67,31 @@
         }
         #endregion Initialize
 
+        #region Mirror
+        /// <summary>
+        /// Exchanges the values of the left and the right side, as needed when the truss is turned
+        /// end for end. Throws if Left or Right is null.
+        /// </summary>
+        /// <remarks>
+        /// <para>The existing Left and Right objects are kept, only their values change places.</para>
+        /// </remarks>
+        public virtual void Mirror()
+        {
+            // Both sides are cloned before either is written, so a null side throws while the
+            // object is still unchanged.
+            EndVerticalInfo oldLeft = (EndVerticalInfo)this.Left.Clone();
+            EndVerticalInfo oldRight = (EndVerticalInfo)this.Right.Clone();
+
+            this.Left.Copy(oldRight);
+            this.Right.Copy(oldLeft);
+        }
+        #endregion Mirror
+
         #region ICloneable Members
 
         /// <summary>
-        /// Clones each side so the new object shares no EndVerticalInfo with this one. Throws if
-        /// Left or Right is null.
+        /// Clones each side into the same side of the new object, which shares no EndVerticalInfo
+        /// with this one. Throws if Left or Right is null.
         /// </summary>
         public virtual Object Clone()
         {
@@ -76,9 +103,24 @@
 
         #endregion
 
+        #region CloneMirrored
+
+        /// <summary>
+        /// Clones this object with the left and the right side exchanged. This object is not
+        /// changed. Throws if Left or Right is null.
+        /// </summary>
+        public virtual EndVerticalsInfo CloneMirrored()
+        {
+            EndVerticalsInfo newInfo = (EndVerticalsInfo)this.Clone();
+            newInfo.Mirror();
+            return newInfo;
+        }
+
+        #endregion
+
         #region Copy
         /// <summary>
-        /// <para>Copies the attributes from another object</para>
+        /// <para>Copies the attributes from another object, each side into the same side</para>
         /// </summary>
         /// <param name="from">
         /// <para>Type: <see cref="EndVerticalsInfo"/></para>
@@ -97,6 +139,27 @@
             this.Left.Copy(from.Left);
             this.Right.Copy(from.Right);
         }
+
+        /// <summary>
+        /// <para>Copies the attributes from another object, optionally with the sides exchanged</para>
+        /// </summary>
+        /// <param name="from">
+        /// <para>Type: <see cref="EndVerticalsInfo"/></para>
+        /// <para>The object to copy the attributes from. Nothing happens if it is null.</para>
+        /// </param>
+        /// <param name="mirrored">
+        /// <para>True to copy left into right and right into left.</para>
+        /// </param>
+        public virtual void Copy(EndVerticalsInfo from, bool mirrored)
+        {
+            if (from == null)
+                return;
+
+            // If from is this object, the copy changes nothing and only the exchange remains.
+            this.Copy(from);
+            if (mirrored)
+                this.Mirror();
+        }
         #endregion Copy
 
         #endregion
